The faction remap loses track of creatures in two ways. Characters whose prefab cannot be looked up by name are remapped when they spawn, but later setting changes never reach them. Turning the feature off does not put them back either, so they stay on the remapped faction. Creatures that stop being tamed are also left out: they keep their vanilla faction until some unrelated setting change happens to re-apply everything. The remap should follow each creature for its whole life. Every creature it changed should be reversible, and it should be re-applied once a creature is no longer tamed.

Today the only place where a character's faction is read before any remapping is the `Character.Awake` postfix. It passes `__instance.m_faction` straight into `Apply` and then forgets it. From then on, anything that needs the original faction has to rebuild it through `TryGetPrefabFaction`. That looks up `ZNetScene.instance`, strips the clone suffix with `Utils.GetPrefabName`, and reads `m_faction` off the prefab's `Character`. Both `ApplyAll` and the tame postfix depend on that lookup.

The lookup fails whenever the scene is missing, the name does not match a registered prefab, or the prefab has no `Character`. The comment on `ApplyAll` says so: such characters are skipped and keep their current faction. The problem is that the current faction is already the remapped one. Suppose a creature spawned from an unregistered name with ForestMonsters mapped to Undead. Awake sets it to Undead. If the admin then changes the row to Boss, `ApplyAll` skips it and it stays Undead. If the admin switches the feature off, it is skipped again and still stays Undead. So the "disable resets to prefab factions" promise in the comment on `Resolve` does not hold for these characters.

The second gap is in the `RPC_SetTamed` postfix. It bails out when `!__instance.IsTamed()`, so it only ever handles the taming direction. Take a boar with AnimalsVeg mapped to PlainsMonsters. When tamed, it goes back to AnimalsVeg. If it later loses its tamed state, nothing runs, and it keeps AnimalsVeg while every wild boar around it is PlainsMonsters. That lasts until a setting change happens to trigger `ApplyAll`, or until the creature is reloaded and Awake runs again.

My fix for the first gap is to record the faction each character wakes up with, keyed on the character instance. I use a `ConditionalWeakTable<Character, StrongBox<Character.Faction>>`, which needs `System.Runtime.CompilerServices`. The table holds its keys weakly, so destroyed characters do not pile up, and there is no cleanup hook to write. I considered a plain `Dictionary` keyed by instance ID, but it would need removal on destroy, which means another patch. The weak table avoids that. `StrongBox` lets me overwrite a recorded value in place, because the framework version Unity targets has no add-or-update on the weak table. A small `Remember` helper hides that difference.

Recording has to happen even while the feature is off. Otherwise a character that spawned with the switch off and has an unresolvable prefab would still be unreachable once the switch is turned on. So the Awake postfix first returns on null, then records, and only then checks `CE_AllFaction_Enabled`. The `Apply` call after it is unchanged, and at that point `m_faction` still holds the spawn value, so it still gets the same argument.

All readers go through one new lookup, `TryGetOriginalFaction`. It prefers the recorded value and falls back to `TryGetPrefabFaction`. When the fallback succeeds, it records the result, so a later lookup does not depend on the scene still being there. I keep `TryGetPrefabFaction` as it is. It remains the safety net for characters that woke before the Harmony patch was applied, and I do not want to assume those never exist.

For the tame postfix, I keep the tame branch logic as it is: restore the original only when the current faction equals `Resolve(original)`, so a manual change made while tamed survives. I add an untamed branch that mirrors it. When the creature is no longer tamed and still carries exactly its original faction, I call `Apply`, which now passes its tamed check and writes `Resolve(original)`. If the faction is anything else, someone changed it by hand, and I leave it alone. The enabled check stays at the top, so with the feature off neither branch touches anything. I keep using `IsTamed()` after the RPC instead of reading the RPC's argument, because the postfix already relies on that state.

Applying the boar example again: after untaming, `m_faction` is AnimalsVeg, which equals the original, so `Apply` sets PlainsMonsters. For the unregistered creature, `ApplyAll` now finds ForestMonsters in the table. With the row at Boss it becomes Boss. With the feature off, `Resolve` returns ForestMonsters and it goes back to that.

One behaviour shifts slightly for ordinary creatures. `ApplyAll` used to rebuild from the prefab's faction, and now it rebuilds from the faction seen at our Awake postfix. For a prefab nobody else touches, these are the same value. If another mod changes `m_faction` in its own Awake hook that runs before ours, the recorded value now includes that change, which is arguably more faithful. A change made later, after Awake, is still overwritten on the next `ApplyAll`, as it is today. I update the comments on `ApplyAll` and on the tame postfix so they describe the recorded original rather than only the prefab.

Some edge cases need thought. A character that is tamed at spawn is still recorded; `Apply` skips it as before, and if it is untamed later, the new branch remaps it. An untame RPC on a creature that was never tamed finds `m_faction` equal to the resolved value. That matches the original only when the mapping is an identity, and in that case `Apply` writes the same value back. Duplicate rows still resolve first-match-wins, because `Resolve` is unchanged. Players are recorded too, which is harmless because `Apply` returns before writing anything for them.

Nothing outside this class needs to change. `Initialize` keeps its signature and its subscriptions. The plugin keeps calling it once after binding the config rows, and the config keys and defaults stay as they are.

A test should pin down several things. The first is that a character whose prefab lookup fails is still remapped on a setting change and restored when the switch is turned off. The second is that a tamed creature returns to its original faction and is remapped again when untamed. The third is that a faction changed by hand while the creature was tamed or untamed is left alone by both branches. The fourth is that a character that woke while the feature was off is remapped once it is turned on, even without a registered prefab.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -12,6 +13,12 @@
     /// Initialize, so until then Resolve returns its input unchanged.
     /// </summary>
     private static (Character.Faction original, ConfigEntry<Character.Faction> config)[] _mappings = Array.Empty<(Character.Faction, ConfigEntry<Character.Faction>)>();
+
+    /// <summary>
+    /// The faction each character woke up with, before any remap. Keys are held weakly, so destroyed
+    /// characters drop out on their own.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Character, StrongBox<Character.Faction>> _originals = new ConditionalWeakTable<Character, StrongBox<Character.Faction>>();
 
     internal static void Initialize()
     {
@@ -40,7 +47,11 @@
     {
         private static void Postfix(Character __instance)
         {
-            if (!TweaksPlugin.CE_AllFaction_Enabled.Value || __instance == null) return;
+            if (__instance == null) return;
+            // Record the spawn faction even while the feature is off, so later setting changes can remap or
+            // restore characters whose prefab cannot be looked up.
+            Remember(__instance, __instance.m_faction);
+            if (!TweaksPlugin.CE_AllFaction_Enabled.Value) return;
             // Players and tamed creatures are skipped inside Apply.
             Apply(__instance, __instance.m_faction);
         }
@@ -50,15 +61,21 @@
     private static class Patch_Character_RPC_SetTamed
     {
         /// <summary>
-        /// When a creature is tamed, a remapped faction is set back to its prefab faction.
+        /// When a creature is tamed, a remapped faction is set back to its original faction. When it loses its
+        /// tamed state, the original faction is remapped again.
         /// </summary>
         private static void Postfix(Character __instance)
         {
-            if (!TweaksPlugin.CE_AllFaction_Enabled.Value || !__instance.IsTamed() ||
-                !TryGetPrefabFaction(__instance, out Character.Faction faction)) return;
-            // Restore only the disposable change. If the admin changed the faction while the creature was already tamed,
-            // keep their new value for future rebuilds.
-            if (__instance.m_faction == Resolve(faction)) __instance.m_faction = faction;
+            if (!TweaksPlugin.CE_AllFaction_Enabled.Value ||
+                !TryGetOriginalFaction(__instance, out Character.Faction faction)) return;
+            if (__instance.IsTamed())
+            {
+                // Restore only the disposable change. If the admin changed the faction while the creature was already tamed,
+                // keep their new value for future rebuilds.
+                if (__instance.m_faction == Resolve(faction)) __instance.m_faction = faction;
+            }
+            // Untamed again: remap only while it still carries its original faction, so a manual change survives here too.
+            else if (__instance.m_faction == faction) Apply(__instance, faction);
         }
     }
 
@@ -84,6 +101,28 @@
         character.m_faction = Resolve(original);
     }
 
+    private static void Remember(Character character, Character.Faction original)
+    {
+        if (_originals.TryGetValue(character, out StrongBox<Character.Faction> box)) box.Value = original;
+        else _originals.Add(character, new StrongBox<Character.Faction>(original));
+    }
+
+    /// <summary>
+    /// Prefers the faction recorded when the character woke up and falls back to the prefab lookup. A prefab
+    /// result is recorded, so the character keeps it even if the scene is gone later.
+    /// </summary>
+    private static bool TryGetOriginalFaction(Character character, out Character.Faction faction)
+    {
+        if (_originals.TryGetValue(character, out StrongBox<Character.Faction> box))
+        {
+            faction = box.Value;
+            return true;
+        }
+        if (!TryGetPrefabFaction(character, out faction)) return false;
+        Remember(character, faction);
+        return true;
+    }
+
     /// <summary>
     /// Finds the prefab by the object's prefab name. Returns false when there is no scene, the
     /// prefab is unknown, or the prefab has no Character.
@@ -100,12 +139,12 @@
     }
 
     /// <summary>
-    /// Characters whose prefab cannot be found are skipped and keep their current faction.
+    /// Characters with neither a recorded original nor a known prefab are skipped and keep their current faction.
     /// </summary>
     private static void ApplyAll()
     {
-        // The prefab lookup preserves the original for every mutation.
+        // The recorded original, or else the prefab lookup, preserves the original for every mutation.
         foreach (Character character in Character.GetAllCharacters())
-            if (character != null && TryGetPrefabFaction(character, out Character.Faction faction)) Apply(character, faction);
+            if (character != null && TryGetOriginalFaction(character, out Character.Faction faction)) Apply(character, faction);
     }
 }
